The signal connection list can today be fetched either with brake and temperature connections together or with neither. A caller that wants the brake connections without the temperature ones, or the reverse, has to take everything and filter it again. The DMS list offers no choice at all.

Let callers decide about brake and about temperature connections separately, for the motor-based list and for the DMS list. All other signal types must always be included. Existing calls must keep returning exactly what they return now. This keeps the sorting of connection types in one place instead of in each caller.

GetSignalConnections takes one flag, considerBrakeAndTempConnections, and that flag answers two questions at once. When it is true, the method hands back _allConnections as it is. When it is false, a single Where drops every connection whose type is SIG_BRAKE and every one that IsTemperatureConnection accepts. The two conditions are already separate tests joined by &&, so the coupling comes only from the signature, not from anything in the data.

A small example shows the gap. Say the cached list holds four connections: one SIG_BRAKE, one temperature connection and two of other types. GetSignalConnections(true) gives all four and GetSignalConnections(false) gives the two others. No call gives the three that remain when only the temperature connection is unwanted, so a caller has to fetch four and repeat the type test itself. With separate flags, true for brake and false for temperature gives three: the brake connection and the two others. The reverse gives the temperature connection and the two others, while true/true and false/false give four and two as now.

The DMS side is further behind. GetSignalConnectionsDms returns its collected list ls with no type selection, so the caller has to sort it out. The DMS product validation already puts its own Where on ConnectionType behind that call, although for one exact type. Offering the same two choices there makes both lists work alike, and it would be odd to split the flag for the motor-based list while DMS callers still have to know which types count as temperature connections.

I add overloads rather than optional parameters on the existing methods. The class implements ISignalConnectionProvider, and an implementation with an extra optional parameter no longer satisfies an interface member that has fewer. Existing calls such as GetSignalConnections(true) and GetSignalConnections(false) also go on binding to the one-flag method, which passes its value on for both questions. A flags enum would be another way, but for two independent yes/no choices it brings in a new type where the method already speaks in booleans.

The type test itself goes into one private static helper, FilterConnections, which both overloads use. For each connection it asks whether brake connections are wanted or this is not one, and whether temperature connections are wanted or this is not one. With both flags false this reduces to the present condition. With both true it returns the list it was given, so GetSignalConnections(true) still yields the cached list itself and not a filtered wrapper. I keep that shortcut deliberately, since a caller could depend on getting the list object.

Timing stays the same as well. The false case returns a deferred Where today and still does. The null check that fills _allConnections moves with the body into the two-flag method, so the one-flag call still loads the cache on first use. In the DMS overload the existing method runs first and only the type filter is deferred, so enumerating the result twice does not query the database twice. An empty list simply stays empty under every combination.

The new overloads are available on the class only. The interface is declared elsewhere, so code that holds an ISignalConnectionProvider cannot reach them until they are declared there too. SignalCableProductValidation keeps a field of the concrete type and can use them straight away. Whether the interface should follow is a separate decision, because any other implementation would then have to provide them. The header comment describes how the getters behave, so it should also say that the two kinds can be left out independently.

A test should feed a fake adapter with one brake, one temperature and one other connection and check all four flag combinations, for the motor-based list and for DMS. It should also pin that the one-flag call matches the two-flag call with equal values, and that order is kept. I would check as well that IsTemperatureConnection rejects SIG_BRAKE. It probably does, but if it accepted it, asking for brake without temperature would drop the brake connections.

@@ -5,7 +5,8 @@
  * selected product. The general, brake and temperature getters share one list, which is loaded on
  * the first call to any of them and never reloaded, so those getters do not see later changes to
  * the selections. The single-connection lookups and the DMS methods query the database on every
- * call instead.
+ * call instead. Brake and temperature connections can be left out independently of each other,
+ * for the motor-based list and for the DMS list alike.
  */
 namespace Shared.Cable.DomainServices
 {
@@ -74,7 +75,33 @@
             return allConnections;
         }
 
+        /// <summary>
+        /// Leaves out brake and/or temperature connections; with both flags set, the given list
+        /// itself is returned rather than a filtered copy.
+        /// </summary>
+        private static IEnumerable<SignalConnection> FilterConnections(IEnumerable<SignalConnection> connections,
+            bool considerBrakeConnections, bool considerTempConnections)
+        {
+            if (considerBrakeConnections && considerTempConnections)
+            {
+                return connections;
+            }
+
+            return connections.Where(x =>
+                (considerBrakeConnections || x.ConnectionType != SignalConnectionType.SIG_BRAKE) &&
+                (considerTempConnections || !x.ConnectionType.IsTemperatureConnection()));
+        }
+
         public IEnumerable<SignalConnection> GetSignalConnections(bool considerBrakeAndTempConnections)
+        {
+            return GetSignalConnections(considerBrakeAndTempConnections, considerBrakeAndTempConnections);
+        }
+
+        /// <summary>
+        /// Decides on brake and temperature connections separately; all other signal types are
+        /// always returned.
+        /// </summary>
+        public IEnumerable<SignalConnection> GetSignalConnections(bool considerBrakeConnections, bool considerTempConnections)
         {
             // Loads the shared cache on first use; the same null check appears in each
             // cache-backed getter.
@@ -83,16 +110,7 @@
                 this._allConnections = this.QueryAllSignalConnections();
             }
 
-            if (considerBrakeAndTempConnections)
-            {
-                // Returns the cached list itself rather than a filtered copy.
-                return _allConnections;
-            }
-
-            // With false, brake and temperature connections are removed, leaving only the
-            // remaining signal types.
-            return _allConnections
-                .Where(x => x.ConnectionType != SignalConnectionType.SIG_BRAKE && !x.ConnectionType.IsTemperatureConnection());
+            return FilterConnections(_allConnections, considerBrakeConnections, considerTempConnections);
         }
 
         public IEnumerable<SignalConnection> GetBrakeConnections()
@@ -228,6 +246,16 @@
         }
 
         /// <summary>
+        /// Same collection with brake and temperature connections included only on request; all
+        /// other signal types are always returned.
+        /// </summary>
+        public IEnumerable<SignalConnection> GetSignalConnectionsDms(EncoderType encoderType,
+            bool considerBrakeConnections, bool considerTempConnections)
+        {
+            return FilterConnections(GetSignalConnectionsDms(encoderType), considerBrakeConnections, considerTempConnections);
+        }
+
+        /// <summary>
         /// Returns the first product's non-null match for the encoder type and base cable, or null
         /// if no product has one.
         /// </summary>
